Channel names often carry their quality tags in small capitals, as in "4ᴋ", "ʜᴅ" or "60ꜰᴘs", and these pass through unchanged, while the same tags in superscript come out as readable bracketed text. Small-capital tags should be rendered the same way: bracketed, in plain uppercase, and spaced from their neighbours. Ordinary digits, and a plain s or x, that belong to such a word should end up inside the brackets. A lone small capital, a word that continues in ordinary letters, and all existing superscript results should stay as they are.

Apply only recognises what IsSmall accepts, and IsSmall accepts superscripts, subscripts and modifier letters. Its first range starts at U+1D2C, just above the block where most phonetic small capitals sit, and none of its other ranges picks up the rest, such as ʜ at U+029C or ꜰ at U+A730. So FirstSmall returns -1 for a name whose only styled text is in small capitals. Plain does know four small capitals, ɪ, ɴ, ʟ and ᴜ, but only because some modifier letters normalise to them. They never start a tag themselves.

Take "SPORT 4ᴋ 60ꜰᴘs". Today no character in it satisfies IsSmall, so the text comes back as it went in. With the new scan, "4ᴋ" and "60ꜰᴘs" are each a tag, and the result is "SPORT [4K] [60 FPS]". The space inside the second tag comes from the FPS rule already in Plain, which sees "60FPS" exactly as it does for a superscript tag. By contrast "SPORT ⁶⁰ᶠᵖˢ" gives "SPORT [60 FPS]" both before and after.

The obvious shortcut is to widen IsSmall with the missing letters, but that gives poor results. Small capitals have no digits of their own, so people write ordinary ones: "4ᴋ" would be a run of one character and stay untouched, and "60ꜰᴘs" would lose both its number and its final letter. There is no small capital X either, and a plain s commonly stands in for the small capital S. A word like "sᴘᴏʀᴛs", which is at least intact today, would turn into "s [PORT] s". That is worse than doing nothing.

So I treat small capitals as words rather than as a run of special characters. CapitalsEnd walks over small capitals, ASCII digits, s and x, and accepts the stretch only if it contains at least one real small capital and is at least two characters long. That first condition keeps "1920x1080" and a bare "s" out. Superscript runs keep their own rule, so "60ᶠᵖˢ" still becomes "60 [FPS]" with the plain number outside. Letting digits join there as well would change results that callers already get, and nobody needs that here.

Word boundaries need care at both ends. A digit, s or x may open a tag only where the character before it is not a letter or digit, otherwise the s of "Newsʜᴅ" would be pulled in. A real small capital may open one anywhere, so "Newsʜᴅ" becomes "News [HD]" and "NEWS2ʜᴅ" becomes "NEWS2 [HD]". At the far end, a word that runs on into an ordinary letter, such as "ʜᴅsport", is left alone, because there is no good way to tell where the styling was meant to stop. Modifier letters count as letters in .NET too, so "ᴜʜᴅᴴᴰ" still yields "ᴜʜᴅ [HD]" as it does now.

The scan has to find a tag from its first character, which may be an ordinary digit. That is why the question "does a tag start here, and where does it end" moves into one place, TagEnd, which both FirstSmall and the loop in Apply ask. If FirstSmall kept looking for styled characters only, it would start at the ᴋ of "4ᴋ" and the 4 would already be in the output. The slash and superscript minus rule moves along unchanged, including the requirement that the run begins with a small character, so a leading slash still stays outside. I do not extend the slash rule to small capitals: "ᴜʜᴅ/4ᴋ" becomes "[UHD] / [4K]", which is legible enough.

Plain needs the full alphabet, because ToUpperInvariant does not help: it turns ʀ into Ʀ, not R. Two parallel strings, one of small capitals and one of their ASCII letters, serve both the recognition and the mapping, so the two cannot disagree on which letters are known. They must stay the same length and in the same order, with X absent from both. The separate case for Ɪ stays, and the four letters the switch lists today keep their mappings through the table.

ChannelBundles runs QualityTag over the normalised output of Apply, and ChannelCountries returns its output as text. More names will therefore probably be recognised as having a quality tag, which is the point. It also means a whole name written in small capitals, such as "sᴘᴏʀᴛs ʜᴅ", becomes "[SPORTS] [HD]". Superscript runs are already bracketed whatever they say, so I keep that consistent, but how the bundling treats such a name still has to be checked.

Tests should pin "4ᴋ", "60ꜰᴘs", "ʜᴅʀ10" as "[HDR10]", "sᴘᴏʀᴛs" as "[SPORTS]" and the attached "NEWS2ʜᴅ". On the negative side they should cover a lone "ɪ", "ʜᴅsport" and "1920x1080", each returned as the same instance. A few superscript cases belong beside them: "x²³y" as "x [23] y", a single ², "60ᶠᵖˢ", and a run with a slash in the middle and one at the end. One more useful test runs every small capital in the table through Apply in pairs and compares it with its letter, since a slip in the order of the two strings would otherwise go unnoticed.

@@ -1,16 +1,21 @@
 /*
- * Rewrites runs of superscript and modifier-letter characters as bracketed plain uppercase tags
- * and leaves the rest of the text untouched. Apply scans for runs with IsSmall and passes each run
- * of two or more characters to Plain, which normalizes and uppercases it. Apply also adds spacing
- * around each bracket. Text with no such character is returned as the same instance.
+ * Rewrites runs of superscript and modifier-letter characters, and words in small capitals, as
+ * bracketed plain uppercase tags and leaves the rest of the text untouched. Apply scans for them
+ * with TagEnd and passes each one of two or more characters to Plain, which normalizes and
+ * uppercases it. Apply also adds spacing around each bracket. Text with no such run, word or
+ * character is returned as the same instance.
  */
 using System.Text;
 
 namespace Galvato.Core;
 
-/// <summary>Compact superscript tags rendered more legibly.</summary>
+/// <summary>Compact superscript and small-capital tags rendered more legibly.</summary>
 public static class ReadableTags
 {
+    // Each small capital stands at the same position as its plain letter. Unicode has none for X.
+    private const string SmallCapitals = "ᴀʙᴄᴅᴇꜰɢʜɪᴊᴋʟᴍɴᴏᴘꞯʀꜱᴛᴜᴠᴡʏᴢ";
+    private const string PlainCapitals = "ABCDEFGHIJKLMNOPQRSTUVWYZ";
+
     public static string Apply(string text)
     {
         var start = FirstSmall(text);
@@ -20,19 +25,15 @@
         result.Append(text, 0, start);
         for (var index = start; index < text.Length;)
         {
-            if (!IsSmall(text[index]))
+            var end = TagEnd(text, index);
+            if (end == index)
             {
                 result.Append(text[index++]);
                 continue;
             }
 
-            var tagStart = index;
-            // A '/' or superscript minus joins the run only when another small character follows
-            // it, so a trailing slash stays outside the tag.
-            while (index < text.Length && (IsSmall(text[index]) ||
-                ((text[index] == '/' || text[index] == '⁻') &&
-                    index + 1 < text.Length && IsSmall(text[index + 1])))) index++;
-            var raw = text[tagStart..index];
+            var raw = text[index..end];
+            index = end;
             // A lone small character such as a single ² is kept as it is; only runs of two or more
             // become tags.
             if (raw.Length < 2)
@@ -55,14 +56,43 @@
     private static int FirstSmall(string text)
     {
         for (var index = 0; index < text.Length; index++)
-            if (IsSmall(text[index])) return index;
+            if (TagEnd(text, index) > index) return index;
         return -1;
+    }
+
+    // Returns the end of the run or word that starts at index, or index when none starts there.
+    private static int TagEnd(string text, int index)
+    {
+        var end = CapitalsEnd(text, index);
+        if (end > index || !IsSmall(text[index])) return end;
+        // A '/' or superscript minus joins the run only when another small character follows
+        // it, so a trailing slash stays outside the tag.
+        while (end < text.Length && (IsSmall(text[end]) ||
+            ((text[end] == '/' || text[end] == '⁻') &&
+                end + 1 < text.Length && IsSmall(text[end + 1])))) end++;
+        return end;
     }
 
     private static bool IsSmall(char c) =>
         c is >= '\u1d2c' and <= '\u1d6a' or >= '\u1d9b' and <= '\u1dbf' or
             >= '\u2070' and <= '\u207a' or >= '\u207c' and <= '\u209c' or '\u2c7d' or
             >= '\u02b0' and <= '\u02b8' or >= '\u02e0' and <= '\u02e4' or '¹' or '²' or '³';
+
+    // A word in small capitals may also hold digits, 'x' and the plain 's' that often stands in for
+    // a small capital. Those open a tag only at the start of a word, and a word that goes on in
+    // other letters is no tag.
+    private static int CapitalsEnd(string text, int index)
+    {
+        if (!SmallCapitals.Contains(text[index]) &&
+            index > 0 && char.IsLetterOrDigit(text[index - 1])) return index;
+        var end = index;
+        var capitals = 0;
+        for (; end < text.Length; end++)
+            if (SmallCapitals.Contains(text[end])) capitals++;
+            else if (!char.IsAsciiDigit(text[end]) && text[end] is not ('s' or 'x')) break;
+        var wordEnds = end == text.Length || !char.IsLetterOrDigit(text[end]);
+        return capitals > 0 && end - index > 1 && wordEnds ? end : index;
+    }
 
     private static string Plain(string word)
     {
@@ -73,10 +103,8 @@
             output.Append(value switch
             {
                 '\u2212' => '-',
-                'ɪ' or 'Ɪ' => 'I',
-                'ɴ' => 'N',
-                'ʟ' => 'L',
-                'ᴜ' => 'U',
+                'Ɪ' => 'I',
+                _ when SmallCapitals.Contains(value) => PlainCapitals[SmallCapitals.IndexOf(value)],
                 _ => char.ToUpperInvariant(value)
             });
         var result = output.ToString();
